The simple getters in HeroConfig that read the unlock record are far longer than what they say. Order, crit attack, quality, base stars, maximum stars and aptitude each spend a full if/else on "this field, or a fixed fallback", and the attack range and icon getters bury an equally small rule under nested branches and a temporary. The repetition hides the few places where the fallback is not zero. Please make each of these getters state its value and its fallback compactly. Every returned value, with or without an unlock record, must stay exactly as it is today.

The getters I am looking at all ask the same question: is m_unlock_config there, and if so which field do I want from it. HeroOrder, CritAttack, the two star counts and IAptitude answer with an int field or 0. The quality getter answers with a converted value or HERO_GREEN. The icon getter answers with a decoded string or null. The attack range getter answers with FAR or NEAR. None of them does anything beyond choosing between two results.

The cost is in the shape. HeroOrder needs an if block and an else block, each with its own braces, to say "iOrder, or 0". The same layout comes back for iCrit_attack_id, iBase_stars, iStars and iAptitude, with nothing different except the field name. Someone checking which field backs which property has to read past the same scaffolding five times, and a slip such as returning iStars from the wrong property would be easy to overlook in that much identical text.

The repetition also dulls the one case in the group that really differs. Quality has the same if/else outline as the star counts beneath it, yet its fallback is HERO_GREEN, a real quality and not a neutral value. There is a comment about that, but it sits inside the else branch. I want the fallback next to the value it replaces, with the comment directly above, so that the exception stands out from the zeros around it.

The attack range getter is the most roundabout. It tests iAttack_type against 0 and returns NEAR, tests it against 1 and returns FAR, and otherwise drops out of both blocks to a final NEAR. The test against 0 decides nothing, because a value of 0 that skipped it would reach the same NEAR at the bottom. The whole rule is that FAR needs a record and an attack type of exactly 1, and everything else is NEAR.

I plan to write each of these as a conditional expression on m_unlock_config. For the five int properties that fits in a single-line getter, so the property name, the field and the 0 can be taken in at one glance. For quality I put the two outcomes on separate lines, since the converter call is longer. For the icon I return the decoded string or null directly, because the icon_name local is only assigned and then returned.

For attack range I prefer a named boolean over one dense expression. The boolean combines the null check and the comparison with 1 using a short-circuiting &&, so iAttack_type is never touched when the record is missing. The return then picks FAR or NEAR from it. The comment there has to change too: it describes a value falling through to NEAR, and after this there is nothing to fall through. It should state the rule instead.

Take a hero whose unlock record holds an iAttack_type of 2. Today the comparison with 0 fails, the comparison with 1 fails, and the last return gives NEAR. With the new form the boolean is false, so the result is NEAR again. With 1, today's second branch gives FAR, and the new boolean is true and gives FAR. With 0, the first branch gives NEAR today, and the boolean is false and gives NEAR.

Now take a hero with no unlock record. HeroOrder goes to its else and returns 0; the conditional form picks its second operand, also 0. Quality returns HERO_GREEN in both forms, and the icon is null in both. If the record exists with iBase_stars at 2 and iStars at 5, the two star properties give 2 and 5 before and after. I see no input for which the old and new forms part ways.

One alternative is a small private helper that takes a selector delegate and returns its result or 0. It would hold the null check once, but every property would then pass a lambda just to read one field, and these are properties that may be read often. It would also not serve the quality, icon or range getters without becoming generic and taking a fallback argument. For one comparison per getter, that is more machinery than the duplication deserves.

Another alternative is to put an empty record in m_unlock_config when none is found, so the null checks vanish. I don't want that. An empty record would send its iHero_quality through ConvertHeroQuality, and I can't assume that yields HERO_GREEN; the icon would become whatever decoding an unset byte field produces, not a clear null. Other members may also depend on the field being null to detect a missing record. That is a change in behaviour, not a simplification.

The null-conditional operator would be shorter still, but iOrder?.-style access on an int field gives a nullable int and then needs a second operator to return to 0. It also depends on the language version the project builds with, which would have to be checked, while the plain conditional operator works everywhere. It also keeps the explicit comparison with null that these getters already use, so the check still reads the same way.

Types need a moment of care, because a conditional expression has a type of its own. The int properties pair a field that already converts to int with the constant 0, so the result still converts to the declared int. The quality getter pairs the converter's result with a member of the enum it already returns, the range getter pairs two members of one enum, and the icon pairs a string with null. No cast is needed anywhere.

Callers should notice nothing. QMHeroConfigManager appends BaseStar and CritAttack to a string builder, and since both properties keep their names and int type, the same text comes out. The icon getter still decodes the bytes on every read, so the comment about a new string per call stays true and should stay in place, and the setter below it still throws the value away. I am not adding caching, which would be a separate decision.

A test should pin the fallbacks first, with no unlock record: 0 for order, crit attack, both star counts and aptitude, HERO_GREEN for quality, null for the icon and NEAR for range. With a record, it should give each int field a distinct value so that a swapped iBase_stars and iStars would show up. Attack types 0, 1 and 2 then cover the range rule, with 2 guarding against anyone reading it as "not 0 means FAR".

@@ -106,21 +106,10 @@
     {
         get
         {
-            if (m_unlock_config != null)
-            {
-                // Attack type 0 maps to NEAR and 1 to FAR; any other value, or a missing unlock
-                // record, falls through to NEAR.
-                if (m_unlock_config.iAttack_type == 0)
-                {
-                    return ATTACK_RANGE_TYPE.NEAR;
-                }
-                else if (m_unlock_config.iAttack_type == 1)
-                {
-                    return ATTACK_RANGE_TYPE.FAR;
-                }
-            }
-
-            return ATTACK_RANGE_TYPE.NEAR;
+            // Only attack type 1 is FAR; 0, any other value and a missing unlock record are all
+            // NEAR.
+            bool is_far = m_unlock_config != null && m_unlock_config.iAttack_type == 1;
+            return is_far ? ATTACK_RANGE_TYPE.FAR : ATTACK_RANGE_TYPE.NEAR;
         }
     }
 
@@ -128,13 +117,8 @@
     {
         get
         {
-            if (m_unlock_config != null)
-            {
-                // The bytes are decoded on every read, so each call allocates a new string.
-                string icon_name = CommonTools.GetStringFromByteArr(m_unlock_config.szHero_icon);
-                return icon_name;
-            }
-            return null;
+            // The bytes are decoded on every read, so each call allocates a new string.
+            return m_unlock_config != null ? CommonTools.GetStringFromByteArr(m_unlock_config.szHero_icon) : null;
         }
         // The setter discards the value, so assigning IconName has no effect and the getter keeps
         // reading the unlock record.
@@ -274,17 +258,7 @@
 
     public int HeroOrder
     {
-        get 
-        {
-            if (m_unlock_config != null)
-            {
-                return m_unlock_config.iOrder;
-            }
-            else
-            {
-                return 0;
-            }
-        }
+        get { return m_unlock_config != null ? m_unlock_config.iOrder : 0; }
     }
 
     public HERO_ROLE_TYPE HeroRoleType
@@ -313,17 +287,7 @@
 
     public override int CritAttack
     {
-        get 
-        {
-            if (m_unlock_config!=null)
-            {
-                return m_unlock_config.iCrit_attack_id;
-            }
-            else
-            {
-                return 0;
-            }
-        }
+        get { return m_unlock_config != null ? m_unlock_config.iCrit_attack_id : 0; }
     }
 
     public override System.Collections.Generic.List<GameConfig.QMNormalAttack> NormalAttacks
@@ -367,62 +331,27 @@
     {
         get 
         {
-            if (m_unlock_config != null)
-            {
-                return ConfigTypeConverter.ConvertHeroQuality(m_unlock_config.iHero_quality);
-            }
-            else
-            {
-                // Without an unlock record, quality defaults to HERO_GREEN rather than to an
-                // unknown value.
-                return HERO_QUALITY_TYPE.HERO_GREEN;
-            }
+            // Without an unlock record, quality defaults to HERO_GREEN rather than to an unknown
+            // value.
+            return m_unlock_config != null
+                ? ConfigTypeConverter.ConvertHeroQuality(m_unlock_config.iHero_quality)
+                : HERO_QUALITY_TYPE.HERO_GREEN;
         }
     }
 
     public int BaseStar
     {
-        get
-        {
-            if (m_unlock_config != null)
-            {
-                return m_unlock_config.iBase_stars;
-            }
-            else
-            {
-                return 0;
-            }
-        }
+        get { return m_unlock_config != null ? m_unlock_config.iBase_stars : 0; }
     }
 
     public int MaxStar
     {
-        get
-        {
-            if (m_unlock_config != null)
-            {
-                return m_unlock_config.iStars;
-            }
-            else
-            {
-                return 0;
-            }
-        }
+        get { return m_unlock_config != null ? m_unlock_config.iStars : 0; }
     }
 
     public int IAptitude
     {
-        get 
-        {
-            if (m_unlock_config != null)
-            {
-                return m_unlock_config.iAptitude;
-            }
-            else
-            {
-                return 0;
-            }
-        }
+        get { return m_unlock_config != null ? m_unlock_config.iAptitude : 0; }
     }
 
     public int PvpStance
